Reading complaint details from a transaction status response is awkward and easy to get wrong. The entries sit two levels deep, under a wrapper object and then a list, and either level can be missing. Every caller has to walk both levels and check each for null before it can look at a single entry. Finding the entry for a given complaint code means writing the same loop and string comparison each time. The response should offer a safe way to get the entries, empty when absent, and to look one up by its code.

The response model keeps complaint data in ComplaintDescListArray, which is a ComplaintDescListArrayIDFC. That wrapper has a single property, ComplaintDescList, a List of ComplaintDescListIDFC. The comments in the file already warn about this. One says the property is a wrapper object and not a list. Another says the inner list stays null unless the source holds it, so readers should check before iterating. The models leave that burden with every reader. A reader who writes response.ComplaintDescListArray.ComplaintDescList.Count gets a NullReferenceException if the outer object is missing. The same happens if the outer object is present but the list is not.

What I want is an accessor on the response that hides the nesting. It should return the entries when both levels exist and an empty list otherwise. I also want a lookup by ComplaintCode on top of it, because a code is the natural key for a complaint entry. These are the two things a caller of a status check actually wants from this part of the response.

These helpers have to be methods, not computed properties. These classes are serialised and deserialised as JSON, and a get-only property would most likely be written into the JSON whenever a response object is serialised again, for example for logging or forwarding. That would change the output shape. Methods are ignored by serialisers, so GetComplaintEntries, FindComplaintByCode and the smaller helpers leave the wire format exactly as it is. No property is renamed or retyped, so code that builds these objects with initialisers or reads ResCode, ResDesc and TxnId keeps compiling and behaving the same.

I am splitting the work across the three classes it touches rather than putting it all on the response. ComplaintDescListArrayIDFC gets GetEntries. It returns ComplaintDescList.AsReadOnly() when the list exists and an empty array otherwise. The response's GetComplaintEntries returns an empty array when the wrapper is null and otherwise delegates to the wrapper. ComplaintDescListIDFC gets HasCode, which owns the comparison rule. FindComplaintByCode then just walks GetComplaintEntries and returns the first entry for which HasCode is true. The return type is IReadOnlyList so callers cannot add to the list through the helper by accident. Both List<T>.AsReadOnly() and a plain array satisfy that interface. I use new ComplaintDescListIDFC[0] instead of Array.Empty to stay safe on older framework targets. I keep the fully qualified System.Collections.Generic style the file already uses and add no using directive. StringComparison is written as System.StringComparison for the same reason.

For the comparison I trim both sides and compare with OrdinalIgnoreCase. Codes coming back in a JSON payload may carry padding or differ in case from what the caller holds. An ordinal comparison avoids culture surprises. FindComplaintByCode returns null for a null or whitespace code rather than matching an entry with an empty code. HasCode returns false if either side is null. The list can also contain a JSON null element, which deserialises to a null entry, so the loop skips null entries instead of calling HasCode on them.

The comments must stay truthful. The file header describes the two-level nesting, and I extend it with a sentence saying the response offers a safe way to read it. The remark on ComplaintDescListArray keeps its point about the JSON path and now also names GetComplaintEntries. The remark on ComplaintDescList still correctly says the property stays null unless the source holds the list. Its advice to check before iterating becomes a pointer to GetEntries, which does that check.

Two examples show the change. Take a response deserialised from JSON with no ComplaintDescListArray at all. Today response.ComplaintDescListArray is null, and reaching for its ComplaintDescList throws. With the new lines, GetComplaintEntries returns a list with Count 0 and FindComplaintByCode("A1") returns null. Now take JSON where ComplaintDescListArray.ComplaintDescList holds one entry whose ComplaintCode is " a1 ". Today the caller must navigate both levels and write its own trimmed, case-insensitive comparison. With the new lines, FindComplaintByCode("A1") returns that entry, and GetComplaintEntries has Count 1.

Tests should cover each null layer separately: wrapper null, wrapper present with a null list, and a list containing a null element. Each should give an empty result or a null lookup without throwing. A test should also show that matching ignores case and surrounding spaces. Another should show that with two entries sharing a code, the first one is returned. Another should confirm that a null or blank code returns null even when an entry has an empty ComplaintCode. Finally, a round-trip test should serialise a response and check that no new members appear in the JSON.

Nothing else in the file needs to change. The request class is untouched, and its HMAC remark stays as it is. The property lists of all classes stay in their current order, so any serialiser output that depends on declaration order is unchanged.

@@ -3,7 +3,8 @@
  * transaction through OrgTxnId and carries an HMAC field. The response repeats that transaction's
  * details under Org-prefixed fields and adds its own result code, description, timestamp and HMAC.
  * Complaint details are nested two levels deep: the response holds a wrapper object, and the
- * wrapper holds a list of entries.
+ * wrapper holds a list of entries. The response and the wrapper offer read helpers that return an
+ * empty list when either level is missing, and the response can look up an entry by its code.
  */
 namespace DQR_API.Models
 {
@@ -59,20 +60,66 @@
         public string OnusFlag { get; set; }
         /// <summary>
         /// A wrapper object, not a list. In JSON the entries sit under
-        /// ComplaintDescListArray.ComplaintDescList.
+        /// ComplaintDescListArray.ComplaintDescList. Use GetComplaintEntries to read them without
+        /// checking either level for null.
         /// </summary>
         public ComplaintDescListArrayIDFC ComplaintDescListArray { get; set; }
         public string TimeStamp { get; set; }
         public string HMAC { get; set; }
+
+        /// <summary>
+        /// Entries under ComplaintDescListArray.ComplaintDescList, or an empty list when either the
+        /// wrapper or the list is missing.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ComplaintDescListIDFC> GetComplaintEntries()
+        {
+            if (ComplaintDescListArray == null)
+            {
+                return new ComplaintDescListIDFC[0];
+            }
+            return ComplaintDescListArray.GetEntries();
+        }
+
+        /// <summary>
+        /// First entry whose ComplaintCode matches the given code, ignoring case and surrounding
+        /// spaces, or null when none matches or the code is empty.
+        /// </summary>
+        public ComplaintDescListIDFC FindComplaintByCode(string complaintCode)
+        {
+            if (string.IsNullOrWhiteSpace(complaintCode))
+            {
+                return null;
+            }
+            foreach (ComplaintDescListIDFC entry in GetComplaintEntries())
+            {
+                if (entry != null && entry.HasCode(complaintCode))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class ComplaintDescListArrayIDFC
     {
         /// <summary>
-        /// Stays null unless the source holds the list, so readers should check it before
-        /// iterating.
+        /// Stays null unless the source holds the list. GetEntries returns an empty list in that
+        /// case, so readers can iterate without checking first.
         /// </summary>
         public System.Collections.Generic.List<ComplaintDescListIDFC> ComplaintDescList { get; set; }
+
+        /// <summary>
+        /// The entries as a read-only list, empty when ComplaintDescList is null.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ComplaintDescListIDFC> GetEntries()
+        {
+            if (ComplaintDescList == null)
+            {
+                return new ComplaintDescListIDFC[0];
+            }
+            return ComplaintDescList.AsReadOnly();
+        }
     }
 
     public class ComplaintDescListIDFC
@@ -81,6 +128,18 @@
         public string ComplaintCode { get; set; }
         public string ComplaintType { get; set; }
         public string ComplaintURCSDesc { get; set; }
+
+        /// <summary>
+        /// True when ComplaintCode equals the given code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasCode(string complaintCode)
+        {
+            if (ComplaintCode == null || complaintCode == null)
+            {
+                return false;
+            }
+            return string.Equals(ComplaintCode.Trim(), complaintCode.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
